A command carries two tooltip texts, one for when it is enabled and one for when it is not, as well as a normal and a toggle menu text and a list of input gestures. Nothing says which text applies in a given state, so every button, menu or pane that shows a command has to decide for itself, and they can easily disagree. Anything holding a command should be able to ask it for the tooltip text and menu text that fit its current state, and for its keyboard shortcut as readable text. Existing implementations and callers must keep working unchanged.

The interface exposes raw ingredients and leaves the cooking to whoever binds to it. ToolTipDisabledText says it is used when Enabled is false, but that is only a sentence in a comment; nothing carries the rule out. MenuItemToggleText is described as "Menu Toggle Text" and never says when it replaces MenuItemText. InputGestures is a bare collection. A control that wants to show the right thing must read several members and combine them itself.

The cause is that the rule belongs to the command contract but has no home there. Two consumers that each write their own condition will probably differ at the edges, most likely over what to show when the disabled text or the toggle text has not been filled in. One may show an empty tooltip where the other shows the normal one. I want a single answer that lives next to the members it depends on.

The obvious route is three more members on ITeltaTroCommand, but that breaks every implementer. TeltaTroCommand implements this interface, and it would stop compiling until it gained the same members. Default interface bodies would avoid that only on a recent language version and runtime, and I have no reason to assume the project targets those. Extension methods on the interface give callers the same way of asking, ask nothing of implementers, and depend solely on properties that already exist.

For the tooltip, the rule is the one the comment already states, plus a fallback. When the command is enabled the answer is ToolTipText. When it is disabled the answer is ToolTipDisabledText, unless that is null or empty, in which case ToolTipText is used again. The fallback matters because ToolTipDisabledText has only a getter on the interface, so a consumer cannot supply a missing value through it. A disabled button that still explains what it does is more useful than one with a blank tooltip.

Take a command with ToolTipText "Save the scan", ToolTipDisabledText "Open a scan first" and Enabled false. Today a consumer reading ToolTipText gets "Save the scan", whatever the state, unless it remembers to look at Enabled as well. With the new method it gets "Open a scan first". If the disabled text is an empty string, it gets "Save the scan", and with Enabled true it gets "Save the scan" in either case.

The menu text follows the same shape with IsChecked as the switch. With MenuItemText "Show grid", MenuItemToggleText "Hide grid" and IsChecked true, the result is "Hide grid"; with IsChecked false it is "Show grid". A command without a toggle text keeps its normal menu text even when checked, which suits items that signal their state with a tick alone. I am inferring the pairing of IsChecked with the toggle text from the names, so it is worth checking that no existing menu uses the two the other way round.

The shortcut needs slightly more care. InputGestures can hold mouse gestures as well as key gestures, and only a KeyGesture offers a display string. I take the first KeyGesture and ask it for its display string in the current culture, so a gesture for the S key with Control normally reads "Ctrl+S", and a display string set explicitly on the gesture is respected. If there is no key gesture the result is an empty string, which a caller can test or concatenate safely. The interface does not promise a non-null collection, so a null one is treated as having no shortcut.

I keep the shortcut separate from the tooltip instead of appending it. Some places want it in brackets after the tooltip, while a menu has its own column for it. Folding it in would force one layout on everyone and would make the tooltip result differ from the text the command was given.

These results are computed when asked for and are not properties, so they raise no notification of their own. A consumer that shows them has to ask again when PropertyChanged reports Enabled, IsChecked or one of the texts. That event is already part of the interface, so the means exist, though whether TeltaTroCommand raises it for each of those members still has to be checked. WPF also hides tooltips on disabled controls by default, so a view that wants the disabled text seen must still set ToolTipService.ShowOnDisabled.

The existing comments should stop leaving the rule to guesswork. The disabled tooltip and the toggle text get remarks stating when they apply and what happens if they are empty, Enabled says which tooltip it selects, and InputGestures says how a shortcut is derived from it. No member changes its type, name or accessors, so current callers and implementers see no difference. The only new dependency is System.Globalization, for the current culture.

A test can use a small stub of the interface. It should pin down the tooltip for enabled, disabled with text and disabled with null or empty text, and the same three cases for the menu text with IsChecked. For shortcuts it should cover a null collection, an empty one, one holding only a mouse gesture, and a mouse gesture followed by a key gesture, where the key gesture's text must win. Giving that key gesture an explicit display string keeps the expectation independent of the machine's culture.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Controls;
     using System.Windows.Input;
 
@@ -29,6 +30,8 @@
         /// <summary>
         /// Tooltip text used when the Enabled property is false.
         /// </summary>
+        /// <remarks>if empty, ToolTipText applies to the disabled command as well,
+        /// see <see cref="TeltaTroCommandExtensions.GetCurrentToolTipText"/></remarks>
         string ToolTipDisabledText { get; }
 
         /// <summary>
@@ -57,8 +60,10 @@
         string MenuItemText { get; set; }
 
         /// <summary>
-        /// Menu Toggle Text
+        /// Menu Toggle Text, used instead of MenuItemText when the IsChecked property is true.
         /// </summary>
+        /// <remarks>if empty, MenuItemText applies to the checked command as well,
+        /// see <see cref="TeltaTroCommandExtensions.GetCurrentMenuItemText"/></remarks>
         string MenuItemToggleText { get; set; }
 
         /// <summary>
@@ -69,6 +74,7 @@
         /// <summary>
         /// Command enables or disables indicator.
         /// </summary>
+        /// <remarks>selects between ToolTipText and ToolTipDisabledText</remarks>
         bool Enabled { get; set; }
 
         /// <summary>
@@ -89,6 +95,8 @@
         /// <summary>
         /// Input Gestures
         /// </summary>
+        /// <remarks>the first key gesture is the one displayed as shortcut,
+        /// see <see cref="TeltaTroCommandExtensions.GetShortcutText"/></remarks>
         InputGestureCollection InputGestures { get; }
 
         /// <summary>
@@ -96,4 +104,49 @@
         /// </summary>
         event PropertyChangedEventHandler PropertyChanged;
     }
+
+    /// <summary>
+    /// Resolves the texts to show for the current state of a command
+    /// </summary>
+    public static class TeltaTroCommandExtensions
+    {
+        /// <summary>
+        /// Gets the tooltip text matching the Enabled state of the command
+        /// </summary>
+        public static string GetCurrentToolTipText(this ITeltaTroCommand command)
+        {
+            string disabledText = command.ToolTipDisabledText;
+            return command.Enabled || string.IsNullOrEmpty(disabledText) ? command.ToolTipText : disabledText;
+        }
+
+        /// <summary>
+        /// Gets the menu item text matching the IsChecked state of the command
+        /// </summary>
+        public static string GetCurrentMenuItemText(this ITeltaTroCommand command)
+        {
+            string toggleText = command.MenuItemToggleText;
+            return command.IsChecked && !string.IsNullOrEmpty(toggleText) ? toggleText : command.MenuItemText;
+        }
+
+        /// <summary>
+        /// Gets the display text of the first key gesture, or an empty string if there is none
+        /// </summary>
+        public static string GetShortcutText(this ITeltaTroCommand command)
+        {
+            InputGestureCollection gestures = command.InputGestures;
+            if (gestures != null)
+            {
+                foreach (InputGesture gesture in gestures)
+                {
+                    KeyGesture keyGesture = gesture as KeyGesture;
+                    if (keyGesture != null)
+                    {
+                        return keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+    }
 }
